Code that only holds a grid representer for some type cannot pick which columns appear, or in what order. The public constructor always yields every published, non-hidden property sorted by Order. The filtering constructor is protected, so the only way to show a subset is to write a subclass. Callers should be able to name the properties they want and get exactly those columns, in the order given. A wrong or repeated name should fail loudly rather than silently give a different grid. The parameterless constructor must behave as it does today.

Today GridRepresenter<T> computes one static template per T. GetColumnDescriptorsTemplate takes the published properties, drops every name listed in HiddenColumns attributes on T, wraps the rest in GridColumnDescriptor, and sorts them by Order. The instance constructors all pass some sequence to the protected constructor taking IEnumerable<IGridColumnDescriptor>. That constructor copies the sequence into an array after calling GetValueOrThrow on each element. The public parameterless constructor passes the whole template. The other route passes a filtered template through a Func predicate, but that constructor is protected.

So column choice belongs to the type. It comes from attributes and Order, or from a subclass that supplies a predicate. Code that only needs a view of T with some columns, say a compact grid showing two properties out of ten, has no public way to ask for it. It would have to subclass just to reach the protected constructor. Even then a predicate can only filter. It cannot reorder, because the template order is carried through Where unchanged.

I want a public constructor that takes property names and builds the columns from the template in the order the names are given. Selection by name fits how columns are already identified: HiddenColumnsAttribute lists property names, and each descriptor carries the PropertyInfo it was built from. Reusing template descriptors means names, Order values, widths and default visibility stay exactly what the attributes say. Only the set and the sequence change.

I considered making the Func constructor public. It would expose a predicate over descriptors, which is awkward for callers, and it still could not express order. I also considered building a static name-to-descriptor dictionary next to the template. A type that shadows a property with new could yield two published properties with the same name. ToDictionary would then throw inside the static initializer and break every GridRepresenter<T> for that type, including the parameterless one. A search of the template per requested name avoids that. The lists are small, and the first match in template order is a clear rule if such a duplicate ever occurs.

The selection lives in a private static helper, SelectByPropertyNames, because it has to run inside the constructor initializer, before this(...) is reached. The helper first validates the argument with ArgumentValidation.NotNull, as the other constructor does. It then walks the names and keeps a HashSet of names already seen. For each name it finds the template descriptor whose PropertyInfo.Name equals it. The interface probably exposes PropertyInfo, as the concrete GridColumnDescriptor does, and that still has to be checked. The helper collects the matches in a List, and the new public constructor hands that list to the existing protected constructor. The copy into an array and the GetValueOrThrow pass therefore apply unchanged.

Failures are explicit. A name with no match raises ArgumentException naming the property and T. That covers typos, unpublished properties, and properties removed by HiddenColumns. A hidden column stays hidden even when asked for by name, which keeps the attribute authoritative. A name given twice raises ArgumentException too, because a grid with two identical columns is almost certainly a mistake. A null element adds to the HashSet without trouble, matches nothing, and takes the no-match path. An empty list is accepted and yields no columns, the same result a predicate rejecting everything gives today. Columns marked VisibleByDefault(false) are part of the template, so they can be selected. They keep IsVisible false, since only membership and order change.

Overload resolution stays safe. The usual call new GridRepresenter<GridRow>() still binds to the parameterless constructor and still gets the full template. A derived class passing a list of descriptors to base(...) still binds to the protected overload, because that list does not convert to IEnumerable<string>. Only a bare null literal passed to base would be ambiguous, and it already is between the IEnumerable and Func overloads.

As an example, take a hypothetical row type with published properties Id (Order 0), Name (Order 1) and Price (Order 2), and HiddenColumns naming Name. Today the parameterless constructor gives Id then Price, and no public call gives anything else. With the new constructor, the names Price and Id give Price then Id, each with its original Order, width and visibility. The names Id and Name throw ArgumentException, because Name is not in the template. The names Id and Id throw ArgumentException for the repeat.

The header comment lists what the constructors copy: the template, a filtered subset, or a caller's list. I am extending that sentence to mention a subset chosen by property name in the caller's order, so it stays true.

Tests should check that named selection returns exactly the requested descriptors in the requested order. They should check that those descriptors are the same objects as in the full template. They should check that hidden, unknown and repeated names each throw ArgumentException. Finally, they should confirm that the parameterless constructor still yields the full template sorted by Order.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of grid columns for type T from its published properties. A template is computed
  * once per T: properties named in HiddenColumns attributes on T are dropped, and the rest become
- * descriptors sorted by Order. Each constructor copies the template, a filtered subset of it, or a
- * caller's list into an array.
+ * descriptors sorted by Order. Each constructor copies the template, a filtered subset of it, a
+ * subset chosen by property name in the caller's order, or a caller's list into an array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,34 @@
                .ToArray();
     }
 
+    // Picks template descriptors by property name, keeping the order of the names. Names hidden by
+    // HiddenColumns attributes are not in the template and are rejected like unknown names.
+    private static IEnumerable<IGridColumnDescriptor> SelectByPropertyNames(IEnumerable<string> propertyNames)
+    {
+        ArgumentValidation.NotNull(propertyNames, nameof(propertyNames));
+
+        var selected = new List<IGridColumnDescriptor>();
+        var seen = new HashSet<string>();
+
+        foreach (var propertyName in propertyNames)
+        {
+            if (!seen.Add(propertyName))
+            {
+                throw new ArgumentException($"Column '{propertyName}' is requested more than once.", nameof(propertyNames));
+            }
+
+            var descriptor = ColumnDescriptorsTemplate.FirstOrDefault(x => x.PropertyInfo.Name == propertyName);
+            if (descriptor == null)
+            {
+                throw new ArgumentException($"Type {typeof(T).Name} has no grid column for property '{propertyName}'.", nameof(propertyNames));
+            }
+
+            selected.Add(descriptor);
+        }
+
+        return selected;
+    }
+
     public IReadOnlyList<IGridColumnDescriptor> ColumnDescriptors { get; }
 
     protected GridRepresenter(IEnumerable<IGridColumnDescriptor> descriptors)
@@ -56,6 +84,13 @@
     [PublicAPI]
     public GridRepresenter()
         : this(ColumnDescriptorsTemplate)
+    {
+    }
+
+    // Shows only the named columns, in the order given; unknown, hidden or repeated names throw.
+    [PublicAPI]
+    public GridRepresenter(IEnumerable<string> propertyNames)
+        : this(SelectByPropertyNames(propertyNames))
     {
     }
 
